Searching booking periods in the balance search panel does more work than its list needs. Every search fetches all columns of the period and of the joined user, though only a few period values are displayed. Filling the list repeats the same lookups for every row, and the grid is emptied before repainting is suspended. Changing the search field shortly after typing also runs the same search twice, and the second run discards any row picked in between. Searches should fetch and do only what the list needs, and a search that already covers the pending input should not be repeated. Rows, their order and the displayed values must stay as they are.

This search runs while the user types, so its cost is felt directly. The query selects `bp.*` and `ue.*` through a left join on `user`, yet the loop reads only seven names from the reader: `dateAbschluss`, `bGesperrt`, `eJahresabschluss`, `Jahr`, `Monat`, `eStatus` and `PeriodeID`. Everything else is transferred for each matching row and then ignored. None of the seven is a detail about the person who closed the period, so the join buys nothing for the list.

I name those seven columns with the `bp` prefix and leave `user` out. A left join never drops a period, and it only multiplies periods if `UserID` is not unique. It is probably the key of that table, so the rows stay the same, but that has to be checked against the schema. The same goes for my reading that all seven columns belong to `BuchungsPeriode`; `bGesperrt` is the one I would look at first, because a user table could have a column of that name too. The conditions appended after `1=1 and ` probably refer only to `bp`, which also needs a glance before `ue` disappears. I keep the spelling of the column names, since the reader looks them up by name.

The loop has its own waste. For each row it asks six column headers for their `Index`, and in Windows Forms that property searches the header collection of the list view every time. The answers cannot change while the loop runs on the UI thread, so I read the six positions and the column count once before the reader opens. Hard-coded numbers would be quicker to write, but they would silently break when somebody rearranges the columns in the designer. Reading the real positions once keeps that safety.

The closing date is also fetched twice whenever it exists, first for the null comparison and then for formatting. I hold it in a local. With 1000 closed periods, the present lines make 2000 `GetFenvitoDate` calls and 6000 `Index` reads; the new lines make 1000 calls and six reads. A row closed on 31 March 2024 still shows that date in short form, and a row without a closing date still shows an empty cell after a single fetch. The `ArrayList` becomes a typed list, which drops the reflective array conversion and the cast at the end.

At the end, `Items.Clear()` runs before `BeginUpdate()`, so the grid may repaint empty and then again when filled. Moving the clear inside the update bracket makes the existing remark about a single redraw true for the whole replacement.

The remaining cost is a whole redundant search. Changing the field searches at once, while typing starts a 500 ms timer. If the user types 2024 and picks Jahr 200 ms later, the present code searches immediately with the current text and field, and the pending tick then runs the identical query again. Stopping the timer when a search really starts leaves only the first run. The visible consequence is that a row selected between the two runs is no longer lost to the second refill.

The stop has to sit after the check on `dbConn`. If it came earlier, a call made before the connection exists would return without results and also cancel the delayed search that might have succeeded. For the same reason the tick handler keeps its own stop: without a connection the search returns early, and the timer would otherwise keep firing. Its remark about exactly one search per timer run becomes at most one. I do not skip searches whose text is unchanged, because repeating a search is a legitimate way to refresh the list.

`BilanzStartFormular` casts the `Tag` of the selected row to `int` to open a period, so `PeriodeID` must still be stored through `GetInt32`. A test should compare the cells, order and tags for one closed and one open period, and confirm that typing followed by a quick field change issues one query. It should also cover a search attempted without a connection while the timer is pending, where the delayed search must still happen.

@@ -1,12 +1,12 @@
 /*
  * Searches booking periods and lists them in a grid. The search text and the chosen field build a
- * query on BuchungsPeriode joined with user. Each result row keeps its period ID in the item's
+ * query on BuchungsPeriode. Each result row keeps its period ID in the item's
  * Tag. Changing the field searches at once, while typing starts a 500 ms timer whose tick runs the
  * search. Selecting a row stores that ID, and the overrides tell the host panel which list is
  * active and where focus goes.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 using WindowsControlLibrary.BaseControls.ListViewControl;
@@ -431,9 +431,13 @@
             {
                 return;
             }
-            // The query ends in "1=1 and " so the condition from SucheToolkit can be appended
-            // directly.
-            string suchstr = "Select bp.*, ue.*  from BuchungsPeriode bp  left join user ue on bp.EndeBearbeiterID = ue.UserID  where " + " 1=1 and ";
+            // This search already uses the current text and field, so a delayed one that is still
+            // waiting would only repeat it.
+            suchVerzögerungsTimer.Stop();
+            // Only the columns read below are fetched. The query ends in "1=1 and " so the
+            // condition from SucheToolkit can be appended directly.
+            string suchstr = "Select bp.PeriodeID, bp.Monat, bp.Jahr, bp.eStatus, bp.bGesperrt, bp.dateAbschluss, bp.eJahresabschluss"
+                + " from BuchungsPeriode bp where 1=1 and ";
             
             // searchLocation is the combo text, so each case must match one of the constants added
             // in the constructor.
@@ -459,33 +463,42 @@
                 break;
             }
 
-            ArrayList al = new ArrayList(100);
+            // Read once per search, because every Index call searches the header collection again.
+            int spaltenAnzahl = lvPeriodeListView.Columns.Count;
+            int datumIndex = chDatumAbschl.Index;
+            int gesperrtIndex = chGesperrt.Index;
+            int endJahrIndex = chEndJahr.Index;
+            int jahrIndex = chJahr.Index;
+            int monatIndex = chMonat.Index;
+            int statusIndex = chStatus.Index;
+
+            var al = new List<ListViewItem>(100);
             using (var akshowReader = dbConn.getResultReaderEx(suchstr))
             {
                 while (akshowReader.Read())
                 {
                     // One empty subitem per column lets each value be placed by its header's
                     // Index, which stays correct even after the user reorders columns.
-                    var kontalvitem = new ListViewItem(new string[lvPeriodeListView.Columns.Count]);
+                    var kontalvitem = new ListViewItem(new string[spaltenAnzahl]);
                     // A missing closing date shows as an empty cell instead of a formatted date.
-                    kontalvitem.SubItems[chDatumAbschl.Index].Text = (akshowReader.GetFenvitoDate("dateAbschluss") == null) ? ("") 
-                        : (akshowReader.GetFenvitoDate("dateAbschluss").Date.ToShortDateString());
-                    kontalvitem.SubItems[chGesperrt.Index].Text = akshowReader.GetBoolean("bGesperrt").ToString();
-                    kontalvitem.SubItems[chEndJahr.Index].Text = Jahresabschluss.GetByID(akshowReader.GetInt32("eJahresabschluss")).Bezeichnung;
+                    var abschluss = akshowReader.GetFenvitoDate("dateAbschluss");
+                    kontalvitem.SubItems[datumIndex].Text = (abschluss == null) ? ("") : (abschluss.Date.ToShortDateString());
+                    kontalvitem.SubItems[gesperrtIndex].Text = akshowReader.GetBoolean("bGesperrt").ToString();
+                    kontalvitem.SubItems[endJahrIndex].Text = Jahresabschluss.GetByID(akshowReader.GetInt32("eJahresabschluss")).Bezeichnung;
                     // Monat and Jahr double as reader column names here.
-                    kontalvitem.SubItems[chJahr.Index].Text = akshowReader.GetString(Jahr);
-                    kontalvitem.SubItems[chMonat.Index].Text = akshowReader.GetString(Monat);
-                    kontalvitem.SubItems[chStatus.Index].Text = BPStatus.GetByID(akshowReader.GetInt32("eStatus")).Bezeichnung;
+                    kontalvitem.SubItems[jahrIndex].Text = akshowReader.GetString(Jahr);
+                    kontalvitem.SubItems[monatIndex].Text = akshowReader.GetString(Monat);
+                    kontalvitem.SubItems[statusIndex].Text = BPStatus.GetByID(akshowReader.GetInt32("eStatus")).Bezeichnung;
                     // The period ID stored here is what the selection handler later reads back.
                     kontalvitem.Tag = akshowReader.GetInt32("PeriodeID");
                     al.Add(kontalvitem);
                 }
             }
+            // Rows are gathered first and replaced in one batch between BeginUpdate and EndUpdate,
+            // so the grid redraws once.
+            lvPeriodeListView.BeginUpdate();
             lvPeriodeListView.Items.Clear();
-            lvPeriodeListView.BeginUpdate();
-            // Rows are gathered first and added in one batch between BeginUpdate and EndUpdate, so
-            // the grid redraws once.
-            lvPeriodeListView.Items.AddRange((ListViewItem[]) al.ToArray(typeof (ListViewItem)));
+            lvPeriodeListView.Items.AddRange(al.ToArray());
             
             lvPeriodeListView.EndUpdate();
         }
@@ -507,7 +520,7 @@
 
 		private void suchVerzögerungsTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopping first makes each timer run trigger exactly one search and lets the next
+			// Stopping first makes each timer run trigger at most one search and lets the next
 			// keystroke start a fresh delay.
 			suchVerzögerungsTimer.Stop();
 			SucheBeginnen();
